The weekly guild rollover is tied to the weekday instead of to the week. A guild reports that a reset is due on every check made on a Monday, so a second Monday pass wipes the week's liveness and overwrites last week's rank. A guild first checked on a Tuesday or later gets no reset that week at all. The rollover should happen exactly once per calendar week, whichever day the guild is first checked. Reward checks also need a way to refuse a last-week rank while that week's rollover is still outstanding.

Today `NeedResetRank(curdate)` looks only at the weekday and returns true when `curdate.DayOfWeek == DayOfWeek.Monday`. Nothing records that a rollover has already happened. Every call made on a Monday therefore answers yes. `ResetEveryWeek(currank)` copies `rank` into `rankold`, stores `currank`, moves `liveness` into `OldLiveness` and zeroes `liveness`. If it runs twice on the same Monday, the second run copies the freshly set rank into `rankold` and copies zero into `OldLiveness`. Last week's results are then gone. The reverse failure happens too: if nothing checks the guild on Monday, every later day of that week answers no, and the week never rolls over.

The model already holds the value this logic needs. `rankUpdateTime` carries the comment 综合排名刷新时间. The four-argument constructor initialises it to the creation date, and it defaults to `new DateTime(1,1,1)` otherwise. Yet no code in the class reads or writes it apart from its property and that constructor. It is the natural place to record when the last rollover was applied. The rank is the thing that rollover refreshes, so stamping it there fits the name rather than inventing a second timestamp.

The rule I want is this: a rollover is due when `curdate` falls in a later ranking week than `rankUpdateTime`. To decide that, I compare the start of the week containing each date. Week start is midnight of the most recent Monday, found by subtracting `((int)date.DayOfWeek - (int)WeekStartDay + 7) % 7` days from `date.Date`. I expose Monday as a public constant rather than leaving a literal inside the arithmetic, because the header and the reward checks now speak of "the week" and the boundary should have one name. Taking `.Date` keeps the boundary at midnight. The old check worked on whole days as well, so a reset at 00:00 Monday behaves as it always did.

The number of week boundaries crossed is the day difference between the two week starts divided by seven. I clamp it at zero when the span is not positive. A clock that moves backwards, or a `curdate` earlier than the stamp, then cannot trigger a rollover. `NeedResetRank` becomes "that count is above zero". I keep the count itself as a public helper. It costs nothing, and a caller or a test can see whether one week or several were skipped.

`ResetEveryWeek` must now stamp the time, or `NeedResetRank` would answer yes forever once a new week starts, which is worse than today. I add an overload taking `curdate` that performs the same four assignments in the same order and then sets `rankUpdateTime = curdate`. The existing single-argument signature stays for callers that pass no date and forwards with `DateTime.Now`. That is slightly weaker. If a caller checks with a server-supplied time and then resets with the local clock, the two can straddle midnight. The comment says so and steers callers towards the dated form. Whether the server side uses local or UTC times for these dates still has to be checked. Mixing kinds would shift the boundary by the offset.

I considered making `ResetEveryWeek` itself refuse to run when no rollover is due. That would make it idempotent without relying on callers to check first. But some code elsewhere probably calls it unconditionally, for example on a guild freshly built this week. Turning that call into a silent no-op would change results those callers rely on. The gate belongs in `NeedResetRank`, which is what callers already consult.

I also weighed special handling when more than one week has passed, such as zeroing `OldLiveness` because the intermediate week saw no rollover. I reject it. `AddLiveness` keeps adding into `liveness` no matter when the last rollover ran, so after a gap that value may hold real contributions from the week that just ended. Discarding them would be worse than crediting them. The rollover therefore treats the held values as last week's, as it does today, and the week count is there if a caller wants to act on a gap.

The reward checks have a related weakness. `CouldReceiveRankReward`, `CouldReceiveRankRewardNew` and `CouldRecieveRankInternalReward` read `rankold` with no notion of time. Suppose the new week has begun but its rollover has not yet been applied. Then `rankold` still belongs to the week before last, and a guild that ranked third two weeks ago still qualifies. I add an overload of each that takes `curdate` and returns false while `NeedResetRank(curdate)` is true, and otherwise defers to the existing window. The parameterless versions keep their exact bounds, 1 to 10 and 1 to 50, so current callers in the main and reward windows see no change until they opt in.

Here is a worked example. A guild is created through the four-argument constructor on Wednesday 2024-05-08, so `rankUpdateTime` is that date. Under the present code, a check at 09:00 on Monday 2024-05-13 returns true. After the reset, a check at 15:00 the same day also returns true, and a second reset leaves `OldLiveness` at 0 and `RankOld` equal to the rank just assigned. Under the new code, the 09:00 check compares week starts 2024-05-13 and 2024-05-06, finds one week, and returns true. The dated reset stamps 09:00, and the 15:00 check finds both week starts at 2024-05-13, so it returns false. A check on Wednesday 2024-05-08 itself, the creation day, returns false in both versions.

Now take a week with no Monday traffic. The last stamp is 2024-05-13 and the first check comes on Tuesday 2024-05-21. The present code returns false, and every later day that week also returns false. The new code compares 2024-05-20 with 2024-05-13 and returns true. If `RankOld` is 3 at that moment, `CouldReceiveRankReward()` still returns true. `CouldReceiveRankReward` given 2024-05-21 returns false until the rollover is applied.

There is one edge in the default value. A guild built with the parameterless constructor whose `RankUpdateTime` is never filled keeps `new DateTime(1,1,1)`. Its first check on any day therefore reports a rollover as due. That is the honest answer for "never rolled over", and the field comment now says so. Loaded guilds probably get the stored value assigned. `DateTime(1,1,1)` is itself a Monday, so the week-start arithmetic never steps before the earliest representable date.

Several comments have to follow the behaviour. The header currently says only that the two methods handle the rollover. It now states the Monday week, the stamp, and the refusal in the dated reward checks. The constructor comment gains the consequence that a guild created mid-week has no rollover due until the following Monday. The comment inside `NeedResetRank`, which says it is true on every Monday call, would become false and is replaced. The comment in `ResetEveryWeek` about ordering stays with the body that keeps that ordering.

A test should pin down the following. Two checks in the same week around a dated reset give true and then false. A first check on a Tuesday after a missed Monday gives true. A `curdate` earlier than the stamp gives false. The week count is 2 when a whole week is skipped. The dated reward overloads return false while a rollover is pending, even with `RankOld` inside the window, and match the parameterless results once it is applied. The existing member-count test stays unaffected, since `GetMaxMember` is untouched.

@@ -2,8 +2,11 @@
  * Holds a guild's state: identity, level, weekly and total liveness, current and previous rank,
  * notice, member count and the status of its defense and attack bosses. AddLiveness raises weekly
  * and total liveness together and recomputes the level from the total, and GetMaxMember derives
- * capacity from that level. NeedResetRank and ResetEveryWeek handle the weekly rollover, after
- * which the reward checks read RankOld, the rank for the week that just ended.
+ * capacity from that level. NeedResetRank and ResetEveryWeek handle the weekly rollover: weeks
+ * start on Monday, RankUpdateTime records when the last rollover was applied, and a rollover is
+ * due once per week no matter on which day the guild is first checked. After it the reward checks
+ * read RankOld, the rank for the week that just ended; the reward overloads that take a date
+ * refuse a reward while a rollover is still due, because RankOld then belongs to an older week.
  */
 using System;
 
@@ -17,7 +20,8 @@
         string name = string.Empty;
         /// <summary>
         /// new DateTime(1,1,1) is the earliest possible DateTime; with the parameterless
-        /// constructor, both createDate and rankUpdateTime keep it.
+        /// constructor, both createDate and rankUpdateTime keep it. For rankUpdateTime it means
+        /// no rollover has been recorded yet, so the first NeedResetRank call reports one as due.
         /// </summary>
         DateTime createDate = new DateTime(1,1,1);
         int level = 1;
@@ -33,6 +37,10 @@
         /// </summary>
         int? bossLiveness=null;
         DateTime rankUpdateTime = new DateTime(1, 1, 1);
+        /// <summary>
+        /// Day on which a new ranking week begins; the week starts at midnight of that day.
+        /// </summary>
+        public const DayOfWeek WeekStartDay = DayOfWeek.Monday;
         int attackIncrease = 0;
         int defenseIncrease = 0;
 
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// rankUpdateTime is set to the creation date as well, so the two dates start equal; Id,
-        /// level and ranks keep their defaults.
+        /// level and ranks keep their defaults. A guild created mid-week therefore has no
+        /// rollover due until the next week begins.
         /// </summary>
         public GuildModel(int _masterid, string _name, int _count, DateTime _createdate)
         {
@@ -224,6 +233,8 @@
         }
 
         //综合排名刷新时间
+        // Time the last weekly rollover was applied; ResetEveryWeek stamps it and NeedResetRank
+        // compares its week against the current one.
         public DateTime RankUpdateTime
         {
             get
@@ -264,26 +275,71 @@
         //是否需要重置排名
         public bool NeedResetRank(DateTime curdate)
         {
-            // Looks only at the weekday, so it returns true for every call made on a Monday and
-            // false on all other days.
-            return curdate.DayOfWeek == DayOfWeek.Monday;
+            // Due when curdate falls in a later week than the last rollover recorded in
+            // rankUpdateTime. The first check of a new week returns true whatever the weekday,
+            // and once ResetEveryWeek has stamped the time, further checks in the same week
+            // return false.
+            return WeeksSinceRankUpdate(curdate) > 0;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the ranking week that contains date.
+        /// </summary>
+        public static DateTime WeekStartOf(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)WeekStartDay + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Number of week boundaries crossed between the last rollover and curdate: 0 while
+        /// curdate is still in the same week, 1 for the next week, and so on. Never negative, so
+        /// a curdate earlier than the last rollover does not make one due.
+        /// </summary>
+        public int WeeksSinceRankUpdate(DateTime curdate)
+        {
+            TimeSpan span = WeekStartOf(curdate) - WeekStartOf(rankUpdateTime);
+            if (span.Ticks <= 0)
+            {
+                return 0;
+            }
+            return span.Days / 7;
         }
         //新的一周开始，重置排名，重置贡献
         public void ResetEveryWeek(int currank)
         {
+            // Kept for callers that pass no date; the rollover is stamped with the local clock.
+            // Callers that checked NeedResetRank with another time source should pass that same
+            // time to the overload below, or the two can disagree around midnight.
+            ResetEveryWeek(currank, DateTime.Now);
+        }
+
+        //新的一周开始，重置排名，重置贡献，记录刷新时间
+        public void ResetEveryWeek(int currank, DateTime curdate)
+        {
             // Saves the current rank before replacing it with currank, and weekly liveness before
-            // zeroing it; reversing either pair would lose last week's value.
+            // zeroing it; reversing either pair would lose last week's value. Then records
+            // curdate, so NeedResetRank reports no further rollover until the next week begins.
             rankold = rank;
             rank = currank;
 
             OldLiveness = liveness;
             liveness = 0;
+
+            rankUpdateTime = curdate;
         }
         //MVP奖励
         public bool CouldReceiveRankReward()
         {
             // A rank of 1 to 10 last week qualifies; the default of 10000 and a rank of 0 do not.
             return rankold >= 1 && rankold <= 10 ;
+        }
+
+        // Same window, but false while this week's rollover has not been applied yet, because
+        // RankOld then still holds the rank of an older week.
+        public bool CouldReceiveRankReward(DateTime curdate)
+        {
+            return !NeedResetRank(curdate) && CouldReceiveRankReward();
         }
 
         //new MVP
@@ -294,12 +350,24 @@
             return rankold >= 1 && rankold <= 50;
         }
 
+        // Same window, but false while this week's rollover is still due.
+        public bool CouldReceiveRankRewardNew(DateTime curdate)
+        {
+            return !NeedResetRank(curdate) && CouldReceiveRankRewardNew();
+        }
+
         //帮贡榜发放奖励
         public bool CouldRecieveRankInternalReward()
         {
             return rankold >= 1 && rankold <= 50;
         }
 
+        // Same window, but false while this week's rollover is still due.
+        public bool CouldRecieveRankInternalReward(DateTime curdate)
+        {
+            return !NeedResetRank(curdate) && CouldRecieveRankInternalReward();
+        }
+
         public int GuildTotalCount
         {
             get
